The rescission amounts builder for S-2299 writes into the infoMV and procCS groups of a new verbasResc object without ever creating those groups itself. If the layout object does not already carry them, an event for a worker with remuneration from other employers, or with a court case number, fails with a null reference instead of producing the group. Each group should exist whenever it has data to receive, and only be added in that case. The presence rules also repeat the same long source path, so please make them easier to read. Which subgroups are filled must not change.

PreencherVerbasResc creates a fresh verbasResc and then fills it from the dynamic event. For dmDev and procJudTrab it assigns the whole member, so nothing has to exist beforehand. For infoMV and procCS it goes one level deeper: it assigns verbasResc.infoMV.indMV and verbasResc.procCS.nrProcJud directly. Nothing between the construction of verbasResc and those assignments puts an object into infoMV or procCS, so the method depends on the layout class doing so in its constructor. Whether it does still has to be checked, but this method should not have to rely on it.

Two inputs show the effect. Take an event whose infoMV has one entry in remunOutrEmpr and one in valoresBaseInnsFolha. Today the outer and inner conditions both hold and the result of PreencherindMV is assigned through verbasResc.infoMV; if that member is null, the assignment throws a NullReferenceException. With the new lines the group is put in place first and indMV lands in it. Likewise, for a procCS with nrProcJud "12345", the present code assigns through verbasResc.procCS and fails if it is null, while the new code ensures the group and then stores "12345".

The obvious repair is to write a constructor call for each group, but that means spelling out two more long layout type names. I prefer a small generic helper that takes the current member and returns it, or a new instance when it is null. The compiler infers the type from the property, so the call stays correct if the layout version of the handler changes. Keeping an existing instance also matters: if the layout class does construct its groups, any values it sets there survive. The helper needs the group types to be classes with a public parameterless constructor and the properties to be settable, which is probably true of layout types meant for serialization, and the compiler confirms it.

Where the group is created matters as much as how. I do it inside the existing conditions, not right after verbasResc is built, because an infoMV or procCS instance with nothing in it would probably be written out as an empty element. An event with an empty remunOutrEmpr therefore still skips the infoMV block, and an event without nrProcJud still skips procCS.

The conditions themselves are hard to follow because each one spells out eventoProcessar?.infoDeslig?.verbasResc, and the list checks do it twice. I read that source group once into a dynamic local and let a helper answer whether a list is non-null with a Count above zero. That is exactly the test the four list conditions make now. An empty procJudTrab gives false before and after, as does a missing one. I leave dmDev on its plain null check, since an empty dmDev list is accepted today and changing that would be a different decision.

Staying with dynamic is deliberate. The source may be any object exposing these members, and a typed parameter would restrict what the method accepts. The null-conditional steps remain on the local, so a missing verbasResc in the source still gives null rather than an exception. The fill methods keep receiving the whole eventoProcessar, since that is what they expect. The order of choice for indMV stays the same too, and I move its comment next to the choice it describes.

The caller assigns the returned value straight to infoDeslig.verbasResc, so the signature and the null result have to stay as they are. Tests should pin down that an event with other-employer remuneration yields a non-null infoMV with the expected indMV in each of the three cases the comment names, and that nrProcJud arrives unchanged in procCS. They should also cover an empty remunOutrEmpr and a missing nrProcJud, checking that neither case makes this method create a group.

@@ -19,27 +19,33 @@
             if (this.DeveGerarGrupoVerbasResc(eventoProcessar))
             {
                 verbasResc = new Layouts.v_S_01_00_00.S2299.eSocialEvtDesligInfoDesligVerbasResc();
+                // Source group of the event, used below only to decide what has to be filled.
+                dynamic origem = eventoProcessar?.infoDeslig?.verbasResc;
+
                 // The fill methods receive the whole event object, not just the subgroup.
-                if (eventoProcessar?.infoDeslig?.verbasResc?.dmDev != null)
+                if (origem?.dmDev != null)
                 {
                     verbasResc.dmDev = this.PreencherDmDev(eventoProcessar);
                 }
                 // An empty procJudTrab list is treated the same as a missing one, so the field is
                 // left unset.
-                if (eventoProcessar?.infoDeslig?.verbasResc?.procJudTrab != null && eventoProcessar?.infoDeslig?.verbasResc?.procJudTrab.Count > 0)
+                if (TemItensVerbasResc(origem?.procJudTrab))
                 {
                     verbasResc.procJudTrab = this.PreencherProcJudTrab(eventoProcessar);
                 }
 
-                // indMV is chosen in order: non-empty valoresBaseInnsFolha first, then non-empty
-                // valoresBaseInns13S, and otherwise the fixed value 1.
-                if (eventoProcessar?.infoDeslig?.verbasResc?.infoMV?.remunOutrEmpr != null && eventoProcessar?.infoDeslig?.verbasResc?.infoMV?.remunOutrEmpr.Count > 0)
+                // The infoMV group exists only when there is remuneration from other employers.
+                if (TemItensVerbasResc(origem?.infoMV?.remunOutrEmpr))
                 {
-                    if (eventoProcessar?.infoDeslig?.verbasResc?.infoMV?.valoresBaseInnsFolha != null && eventoProcessar?.infoDeslig?.verbasResc?.infoMV?.valoresBaseInnsFolha.Count > 0)
+                    verbasResc.infoMV = GarantirGrupoVerbasResc(verbasResc.infoMV);
+
+                    // indMV is chosen in order: non-empty valoresBaseInnsFolha first, then non-empty
+                    // valoresBaseInns13S, and otherwise the fixed value 1.
+                    if (TemItensVerbasResc(origem?.infoMV?.valoresBaseInnsFolha))
                     {
                         verbasResc.infoMV.indMV = this.PreencherindMV(eventoProcessar);
                     }
-                    else if (eventoProcessar?.infoDeslig?.verbasResc?.infoMV?.valoresBaseInns13S != null && eventoProcessar?.infoDeslig?.verbasResc?.infoMV?.valoresBaseInns13S.Count > 0)
+                    else if (TemItensVerbasResc(origem?.infoMV?.valoresBaseInns13S))
                     {
                         verbasResc.infoMV.indMV = this.PreencherindMV13S(eventoProcessar);
                     }
@@ -51,13 +57,27 @@
                 }
 
                 // nrProcJud is copied as is, with no conversion.
-                if (eventoProcessar?.infoDeslig?.verbasResc?.procCS?.nrProcJud != null)
+                if (origem?.procCS?.nrProcJud != null)
                 {
-                    verbasResc.procCS.nrProcJud = eventoProcessar.infoDeslig.verbasResc.procCS.nrProcJud;
+                    verbasResc.procCS = GarantirGrupoVerbasResc(verbasResc.procCS);
+                    verbasResc.procCS.nrProcJud = origem.procCS.nrProcJud;
                 }
             }
 
             return verbasResc;
         }
+
+        // A missing list and an empty list both count as having no items.
+        private static bool TemItensVerbasResc(dynamic lista)
+        {
+            return lista != null && lista.Count > 0;
+        }
+
+        // Keeps the group the layout object already carries, or creates it when it is null, so
+        // that the fields of the group can be assigned.
+        private static T GarantirGrupoVerbasResc<T>(T grupo) where T : class, new()
+        {
+            return grupo ?? new T();
+        }
     }
 }
